The user history window should show only its three translated columns: user name, date and action. Today, any other field that comes back with the log rows, such as an id, gets its own column, headed with the raw field name and never translated. Extra fields should stay out of the grid on first load and on reload, so the history stays readable.

GetDBs hands the result of tblogs.Fill straight to DataGridMain.DataSource, and nothing in the constructor or in GetDBs says which fields the grid may show. A Windows Forms grid generates columns by default: on binding, it keeps the columns already tied to a field and creates one more for every field that has none. The visible columns therefore depend on what Fill returns, not on what the form means to present. The constructor also calls Lang.TranslateAllGridColumns before any data exists, so a column created later by binding misses the translation and carries the bare field name.

Take rows with the fields id, username, date and action. Under the present lines the grid ends up with four columns, one of them headed id. With generation switched off it keeps the three declared ones, and id remains in the bound data without a column. If the rows hold exactly username, date and action, the result is three columns both before and after. Whether Fill returns more than those three today still has to be checked, but the form should not change its layout because a query gains a field.

I set AutoGenerateColumns to false in the constructor, just before the grid columns are translated. That way the set of columns being translated is also the final set, and the setting is in place before any caller can bind data. Hiding unwanted columns after each binding would mean knowing their names and repeating the work on every load. Translating again after binding would only give a nicer heading to a column that should not be there. I also prefer the constructor to the generated layout method, because the forms designer does not serialise this property and would probably drop it the next time the layout is saved.

GetDBs also builds a DataTable called gg with Column1 and Column2, which never reaches the grid. It suggests that the loading method defines the columns, which is precisely the wrong impression once the declared columns are the only source. It goes, and the value assigned to DataSource is still the result of Fill for the given name. The summary on GetDBs should state which fields appear, since a caller who adds a field to the log query will otherwise wonder where it went. The main form creates the window and calls GetDBs with the current user's name, and that call needs no change.

With generation off, the declared columns depend entirely on their field bindings, so those names must match what Fill returns; they probably do, as the grid is already meant to fill them. A test should construct the form, bind a table with an additional id field to the grid and expect exactly three columns, then bind a second table and expect the same three. It should also check that the username, date and action values still appear in their cells, so that an empty grid cannot pass.

@@ -26,27 +26,23 @@
             InitializeComponent();
             this.Icon = Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
             Lang.TranslateAllControls(this);
+            // The declared columns are the only ones to show. Left on, binding would add a column
+            // for every other field of the log rows, headed with its raw, untranslated name.
+            // Set here because the forms designer does not serialise this property.
+            DataGridMain.AutoGenerateColumns = false;
             Lang.TranslateAllGridColumns(DataGridMain);
             CenterToScreen();
         }
         /// <summary>
         /// Each call replaces the grid's DataSource, so calling it again with another name reloads
-        /// the grid rather than adding to it.
+        /// the grid rather than adding to it. Only the username, date and action fields are shown;
+        /// any other field of the rows stays in the bound data without a column of its own.
         /// </summary>
         public void GetDBs(string username)
         {
-            DataTable gg = new DataTable();
-            gg.Clear();
-            gg.Columns.Add("Column1");
-            gg.Columns.Add("Column2");
-
             tblogs tblogs = new tblogs();
 
             this.DataGridMain.DataSource = tblogs.Fill(username);
-
-
-
-
         }
         protected override void Dispose(bool disposing)
         {
